Anyone who needs to go through the add-in users today can fetch a single user by an exact key or load the whole table in no set order. There is no way to list the users still awaiting validation, or those whose name starts with given text. Let callers list users by the start of the name, by validation state, or both, in a stable name order, either in full or one page at a time. Typed text must match literally, users with no recorded validation value count as not validated, and impossible page bounds are refused. Existing lookups stay as they are.

The static finders on P8AddinUser serve two needs. According to the header comment they look a user up by either form of the web-service id, by user name or by primary key, and all of those aim at one record. The other extreme is FindAll, which passes only typeof(P8AddinUser) to the base class and therefore returns every row. Nothing sits between one user and all of them.

That gap matters because the record carries a validation flag. The natural question about such a flag is which users do not have it set yet, and the only answer today is to load everyone and loop. The same goes for finding a user when only the beginning of the name is known. FindAll also asks for no order, so whatever displays the result has to sort it first.

I want the database to do the filtering, sorting and cutting. The class already builds ICriterion arrays for its lookups, as FindByUserId does with an EqExpression on UserIdForWs, so criteria are the obvious tool. HQL or SQL strings would bring in a second query style for something that criteria express directly.

I add two public finders: FindAllByNameStart for the full list and FindPageByNameStart for a slice of it. Both take their criteria and their order from the same private helpers, so a page is by construction a cut from the same list. I leave FindAll untouched, because adding a sort there would change the order its present callers receive, and that is not asked for.

The validation choice has three states: everyone, validated only, and pending only. A nullable bool could hold that, but a null or a false at a call site says little to a reader. A small enum, P8AddinUserValidation with Any, Validated and Pending, makes the call explain itself. It lives beside the class because it has no meaning elsewhere.

Pending needs more care than it first appears to. The is_validated mapping does not declare NotNull, so a row may well hold no value at all. The property is a plain bool, so such a row probably loads as false, yet in SQL a null is not equal to false. A bare equality test would leave out exactly the users nobody has dealt with. The pending criterion therefore accepts either false or null, and the comment on IsValidated records that reading.

The name has a similar wrinkle, since user_name is not declared NotNull either. When the start text is null or empty I add no name criterion at all, so users without a name still appear. A pattern consisting only of a percent sign would silently drop them, because null does not match a LIKE. Once some text is given, unnamed users drop out, which is what a caller would expect.

LIKE also gives special meaning to characters that occur in ordinary user names, the underscore above all. If I simply appended a percent sign, the start "a_b" would become the pattern "a_b%" and also match a user called "axb1". With the escaping in place it becomes "a[_]b%", which matches "a_b1" and not "axb1". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be escaped. So "50%" turns into "50[%]%" and "[x" into "[[]x%".

The bracket form belongs to SQL Server. I rely on it because the table in the ActiveRecord attribute is itself quoted with square brackets, which points to that server. On a database without bracket classes in LIKE, names containing those three characters would not be found, while all others would still work. I state the dependence in the comment on the helper so that nobody has to rediscover it.

For the order I sort by UserName and then by IdUser. Nothing in the user_name mapping claims uniqueness, and two equal names sorted by name alone may come back either way round from one query to the next. With pages that means a user could show up twice or never. The primary key settles ties, so consecutive pages fit together as long as the data does not change in between.

Paging goes through SlicedFindAll, the Castle ActiveRecord counterpart to FindAll that takes a first row and a maximum count. With five matching users, a first result of 2 and a maximum of 2 give the third and fourth users, a first result of 4 gives only the fifth, and a first result of 5 gives an empty array. Today a caller gets the whole table through FindAll and has to cut it by hand.

Two kinds of page bounds make no sense, and I refuse them with ArgumentOutOfRangeException: a negative first result and a maximum below 1. The zero case is the one worth catching, since a maximum of zero could probably be read further down as no limit at all, and a caller with a miscalculated page size would then receive everything. Failing with the parameter name is clearer than either outcome. Whether upper and lower case are told apart I leave to the database collation and say so in the comment.

Beyond the finders themselves little has to move. The generic list I collect criteria in needs System.Collections.Generic, and the header comment has to mention listing alongside the lookups. The mapping itself stays as it is: no column or stored value changes, and all the new members are static, so the lazy proxies of the class have no new instance member to deal with. The existing tests, which create a user with a unique name and find it again by its ids and its name, use signatures I do not touch.

New tests should create several users under one unique name prefix and set the flag on some of them. They should pin that Any returns all of them in name order, that Validated and Pending split them without overlap, and that a row whose flag is null lands in Pending. One pair of names such as "a_b1" and "axb1" after the prefix should prove that the underscore is literal. For pages, joining slices of two should reproduce the full list even when two users share a name, and a first result of -1 or a maximum of 0 should throw.

@@ -2,10 +2,12 @@
  * Maps an add-in user record through ActiveRecord, holding a web-service GUID, a hashed form of
  * it, a user name, a validation flag and cascading lists of sessions and plug configurations.
  * Create fills in the GUID and its hash before inserting. The static finders look users up by
- * either form of that id, by user name or by primary key.
+ * either form of that id, by user name or by primary key. They also list users in name order,
+ * narrowed by the start of the name and by validation state, in full or one page at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,19 @@
 {
 
 	#region P8AddinUser
+
+  /// <summary>
+  /// Selects users by their validation flag when they are listed.
+  /// </summary>
+  public enum P8AddinUserValidation
+  {
+    /// <summary>Every user, whatever the flag says.</summary>
+    Any,
+    /// <summary>Only users whose flag is set.</summary>
+    Validated,
+    /// <summary>Only users whose flag is not set, rows without a value included.</summary>
+    Pending
+  }
 
   [Serializable, ActiveRecord("[p8addin.ud_p8_user]", Lazy = true)]
   public class P8AddinUser : CopyableActiveRecord
@@ -100,6 +115,10 @@
       set { _hashedUserIdForWs = value; }
     }
 
+    /// <summary>
+    /// The mapping allows null here. Users without a name are listed only when no start of a name
+    /// is asked for.
+    /// </summary>
     [Property("user_name")]
     public virtual string UserName
     {
@@ -107,6 +126,10 @@
       set { _userName = value; }
     }
 
+    /// <summary>
+    /// The mapping allows null in the column. A row without a value counts as not validated when
+    /// users are listed by P8AddinUserValidation.
+    /// </summary>
     [Property("is_validated")]
     public virtual bool IsValidated
     {
@@ -123,6 +146,36 @@
 		public static P8AddinUser[] FindAll()
     {
       return (P8AddinUser[])FindAll(typeof(P8AddinUser));
+    }
+
+    /// <summary>
+    /// Lists the users whose name begins with userNameStart and whose flag fits validation, ordered
+    /// by user name and then by primary key. A null or empty start leaves the name out of the
+    /// search. Whether upper and lower case differ is up to the collation of the database.
+    /// </summary>
+    public static P8AddinUser[] FindAllByNameStart(string userNameStart, P8AddinUserValidation validation)
+    {
+      ICriterion[] criteria = CreateListCriteria(userNameStart, validation);
+      return (P8AddinUser[])FindAll(typeof(P8AddinUser), CreateListOrder(), criteria);
+    }
+
+    /// <summary>
+    /// Lists one page of what FindAllByNameStart lists: at most maxResults users, after leaving out
+    /// the first firstResult ones. A page past the end is an empty array.
+    /// </summary>
+    public static P8AddinUser[] FindPageByNameStart(string userNameStart, P8AddinUserValidation validation,
+      int firstResult, int maxResults)
+    {
+      if (firstResult < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstResult");
+      }
+      if (maxResults < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxResults");
+      }
+      ICriterion[] criteria = CreateListCriteria(userNameStart, validation);
+      return (P8AddinUser[])SlicedFindAll(typeof(P8AddinUser), firstResult, maxResults, CreateListOrder(), criteria);
     }
 
 		public static P8AddinUser FindByUserId(Guid userIdForWs)
@@ -146,6 +199,42 @@
     {
       return (P8AddinUser)FindByPrimaryKey(typeof(P8AddinUser), userId);
     }
+
+    /// <summary>
+    /// The primary key decides between equal names, so that pages neither repeat nor skip a user.
+    /// </summary>
+    private static Order[] CreateListOrder()
+    {
+      return new Order[] { Order.Asc("UserName"), Order.Asc("IdUser") };
+    }
+
+    private static ICriterion[] CreateListCriteria(string userNameStart, P8AddinUserValidation validation)
+    {
+      List<ICriterion> criteria = new List<ICriterion>();
+      if (!string.IsNullOrEmpty(userNameStart))
+      {
+        criteria.Add(Expression.Like("UserName", EscapeLikeText(userNameStart) + "%"));
+      }
+      if (validation == P8AddinUserValidation.Validated)
+      {
+        criteria.Add(Expression.Eq("IsValidated", true));
+      }
+      else if (validation == P8AddinUserValidation.Pending)
+      {
+        // An equality test alone would miss the rows that hold null.
+        criteria.Add(Expression.Or(Expression.Eq("IsValidated", false), Expression.IsNull("IsValidated")));
+      }
+      return criteria.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the LIKE wildcards literal in the bracket form of SQL Server. The opening bracket goes
+    /// first, since the other replacements bring in brackets of their own.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+      return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
 		#endregion ActiveRecord methods
 
 	}
